Make the cancel button on the progress view reflect whether cancelling is still possible. Today the cancel command is always enabled: it looks the same after the user has pressed it, and the view has nothing to bind to that says a cancellation is under way. Work that has reached a stage which must not be interrupted cannot withdraw the offer either. We want the command to disable itself once cancellation has been requested, a bindable way to see that it has been, and a way for the owner to disallow and allow cancelling, allowed by default. While it is disallowed, running the command must do nothing.

The constructor builds CancelCommand from nothing but the token source's Cancel method. A DelegateCommand given only an execute delegate always reports that it can execute, so a bound button never changes state. The user presses it, the token is cancelled, and the button stays as inviting as before. Work often needs a while to notice the token, and in that time the view looks as if the press had been ignored.

The second half of the same gap is that nothing here tells a view that cancellation has been requested. IsIndeterminate, Value and Status all go through SetProperty and notify, but the only cancellation state is CancellationToken, a plain getter over the source's Token. A binding to a member of that token could read it once but would never be told that it had changed. The header says that the command and the token share one source, so the information exists; it just never reaches the bindings.

The third part concerns work that passes a point of no return, such as a final write. The command is enabled from construction onward, and the owner has no means to say that cancelling is no longer on offer. The sensible answer is a setting on the view model that feeds the same enabled state, because a view should not have to combine several conditions itself to decide whether its button is live.

So the command gets a second delegate, CanRequestCancellation, which is true while cancellation is allowed and has not yet been requested. I expose the two conditions as IsCancellationAllowed, a settable property that starts as true, and IsCancellationRequested, which is read-only. The execute delegate becomes a private method, RequestCancellation, because something now has to announce the change after the token is cancelled.

For IsCancellationRequested I considered a backing field set with SetProperty, as the neighbouring properties do. That would be a second copy of a fact the token source already holds, and the two could disagree: if the field were set first and Cancel then failed without cancelling, the view would claim a cancellation that never happened. Reading the source directly avoids this. The price is that I have to raise the property change by hand, which is one call to RaisePropertyChanged.

The order in RequestCancellation matters because Cancel runs callbacks registered on the token synchronously, and those can throw. The source is already marked as cancelled by the time they run. If the notifications simply followed the call, one faulty callback would leave the button enabled although the token is cancelled. I put them in a finally block, so the view is refreshed either way and the exception still reaches whoever ran the command, as it does today. Since the property reads the source, whatever the notification makes the view fetch is the truth.

Prism's DelegateCommand does not consult its can-execute delegate when code calls Execute directly, and a click may also already be on its way when the owner disallows cancelling. Disabling the button is therefore not enough, and RequestCancellation returns early when IsCancellationAllowed is false. I deliberately do not add the same early return for a cancellation that has already been requested: calling Cancel again on a cancelled source has no further effect, so that path can keep going through to the source as it does now.

One race cannot be closed here. A cancellation may land just before the owner sets IsCancellationAllowed to false. The setting only stops later requests, so work entering a critical stage should clear it first and then check the token once more. That belongs in the property's documentation, since whoever writes the work is the one who has to know it. The setter will probably be called from a background thread at times; Prism's command posts CanExecuteChanged to the synchronization context it captured at construction, and WPF marshals simple property change notifications itself, so I see no need for dispatching of my own.

Take a fresh view model whose command is executed once. Under the present lines CanExecute is true before and still true afterwards, while the token goes from not cancelled to cancelled. Under the new lines CanExecute goes from true to false, IsCancellationRequested goes from false to true with a change notification, and the token ends up cancelled just the same. Now take a view model with IsCancellationAllowed set to false: CanExecute is false, calling Execute leaves the token uncancelled, and setting the property back to true makes CanExecute true again.

For existing users the default keeps cancelling available, CancelCommand keeps its type and name, and the first execution still cancels the same token. The visible difference is that a bound button greys out after use, which is the point. Two comments need to follow: the header should mention when the command is available, and the summary on the token source should no longer say that its Cancel method backs the command directly.

Tests should pin down the state before and after one execution, including that CanExecuteChanged and the property change for IsCancellationRequested are raised. They should also cover the disallowed case with a direct Execute call, the return to allowed, and a token callback that throws: the exception must come out, yet CanExecute must be false afterwards. A last one should execute the command twice and confirm that the second call does not throw.

@@ -3,7 +3,8 @@
  * ProgressUpdate values through Progress, and the ThrottledProgress wrapper hands them to
  * ReportProgressUpdate, which sets IsIndeterminate, Value and Status with change notification.
  * CancelCommand and CancellationToken share one token source, so running the command cancels the
- * token given to the work.
+ * token given to the work. The command is available until cancellation has been requested, and only
+ * while IsCancellationAllowed is true; IsCancellationRequested lets the view show the pending state.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,12 +21,14 @@
     public class ProgressViewModel : BindableBase, IAsyncDisposable
     {
         /// <summary>
-        /// Owned by this instance; its Cancel method backs CancelCommand and its Token is what
-        /// CancellationToken returns.
+        /// Owned by this instance; CancelCommand cancels it through RequestCancellation, its Token is
+        /// what CancellationToken returns and its state is what IsCancellationRequested reports.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         private readonly ThrottledProgress<ProgressUpdate> _progress;
+
+        private bool _isCancellationAllowed = true;
 
         private bool _isIndeterminate;
 
@@ -36,7 +39,7 @@
         public ProgressViewModel()
         {
             _cancellationTokenSource = new();
-            CancelCommand = new(_cancellationTokenSource.Cancel);
+            CancelCommand = new(RequestCancellation, CanRequestCancellation);
             _progress = new(ReportProgressUpdate);
         }
 
@@ -66,7 +69,32 @@
 
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
+        /// <summary>
+        /// Can execute while IsCancellationAllowed is true and no cancellation has been requested.
+        /// </summary>
         public DelegateCommand CancelCommand { get; }
+
+        private bool CanRequestCancellation() => IsCancellationAllowed && !IsCancellationRequested;
+
+        private void RequestCancellation()
+        {
+            // Execute can be called without asking CanExecute, so the setting is checked here as well
+            if (!IsCancellationAllowed)
+            {
+                return;
+            }
+
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // Callbacks registered on the token can throw, but the token is cancelled by then
+                RaisePropertyChanged(nameof(IsCancellationRequested));
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsIndeterminate
         {
@@ -87,6 +115,27 @@
         }
 
         /// <summary>
+        /// True once the token has been cancelled, for example to show that the work is stopping.
+        /// </summary>
+        public bool IsCancellationRequested => _cancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Set to false while the work must not be interrupted; CancelCommand is then disabled and
+        /// does nothing. A request made earlier stays in force, so check the token after setting it.
+        /// </summary>
+        public bool IsCancellationAllowed
+        {
+            get => _isCancellationAllowed;
+            set
+            {
+                if (SetProperty(ref _isCancellationAllowed, value))
+                {
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// After this runs, reading CancellationToken throws ObjectDisposedException, because Token
         /// on a disposed CancellationTokenSource does.
         /// </summary>
